The sale-order list loads its saved orders in a way that cannot really tell whether the load worked. The retry after the load is a guess: it reads the provider straight after asking it to load, treats "no SaleOrder elements" as a null check that can never be true, and pauses on a fixed timer. A missing file or unreadable XML leaves an empty grid and no trace in the log. Opening the view again can also start a second load on top of the first. The list should load once, retry only when a read actually fails, refresh the grid when data arrives, and record why it stayed empty.

Today UserControl_Loaded wires up the two customer suggestion boxes and then starts initData on a pool thread through NoArgDelegate.BeginInvoke. initData looks up the "xmlData" resource on the UI thread, builds a path from the executing assembly's CodeBase, sets dataProvider.Source on the UI thread and calls gird.Items.Refresh right after. It then checks dataProvider.Document and, if that looks empty, calls Refresh three times, sleeping 500 ms after each pass where the document still looks missing.

That check has two problems. First, GetElementsByTagName returns an XmlNodeList, which may be empty but is never null. So the second half of the condition is dead, and only Document == null can trigger a retry. Second, the provider is probably loading asynchronously, which is the XmlDataProvider default. Reading Document right after setting Source most likely sees null only because the query has not finished. Each Refresh in the loop then starts a new query against the same file and abandons the one in flight. The loop races the provider instead of waiting for it. The gird.Items.Refresh call also runs before any data has arrived, so it refreshes nothing useful.

Failures go unrecorded as well. XmlDataProvider does not throw when the file is missing or malformed. It stores the exception in its Error property and raises DataChanged. The try/catch around the loop therefore almost never fires, and a broken or absent SavedSaleOrder.xml gives an empty grid with nothing in the log. The path is also awkward to check. Path.GetDirectoryName applied to a CodeBase such as file:///C:/App/MivoLix.exe yields a string that still begins with the file: scheme. File.Exists cannot use that, so the code has no cheap way to tell "nothing saved yet" apart from "load failed".

Finally, Loaded can fire more than once for the same control, for example when it is taken out of and put back into the visual tree. Each time, a new background initData starts, and two of them can be resetting Source and calling Refresh on the same provider at the same time.

The fix I want turns the loading into a real wait. I will subscribe to DataChanged before anything is queried and signal a ManualResetEvent from the handler. The background thread waits on that event with a timeout instead of sleeping blindly. DataChanged is raised when a query finishes, whether it produced a document or recorded an error, so it marks the end of an attempt. When the event arrives, I read Error and Document back through the Dispatcher, in the same Func<object> style the lookup of "xmlData" already uses. A non-null Error is logged with the attempt number. I pause and try again only in that case, because a file that is locked mid-write is the one failure a short retry can plausibly cure. A timeout is logged and moves straight to the next attempt, since the wait has already used up the time.

A loaded document counts as success even if it has no SaleOrder elements. A file with only a root element is simply an empty order list. Retrying it would only add delay, which is what the old dead check would have done had it ever worked. After the attempts, I refresh gird once on the UI thread, so the refresh comes after the data rather than before it. If every attempt fails, one more log entry says the load gave up after LoadAttempts tries.

The code already suggests one alternative: keep the loop and just change the null check to Count == 0. That would still race the asynchronous query and keep restarting it, and it would also start retrying legitimately empty files. Another option is to set IsAsynchronous to false and load synchronously. That would force the file read onto the UI thread inside Dispatcher.Invoke, which defeats the reason initData runs in the background.

One detail of XmlDataProvider matters here. Its Source setter only refreshes when the value actually changes, so on a second load the same Uri would start no query and the wait would just time out. I therefore set Source inside a DeferRefresh block on the UI thread. Disposing that block refreshes exactly once, whether or not the Uri changed. Every attempt then runs exactly one query, which is also why the attempt can simply be repeated.

For the path, I move resolution into a small static helper. It turns CodeBase into a real local path through Uri.LocalPath and combines the directory with XmlData\SavedSaleOrder\SavedSaleOrder.xml. The location on disk stays the same, so saved data is still found where it is today. With CodeBase file:///C:/App/MivoLix.exe, the old code builds a scheme-prefixed string ending in XmlData/SavedSaleOrder/SavedSaleOrder.xml. The new helper returns C:\App\XmlData\SavedSaleOrder\SavedSaleOrder.xml. File.Exists can test that, and new Uri can turn it into a normal file URI. If the file is absent, initData logs that no saved orders were found and returns without touching the provider. There is nothing to retry. The variable keeps its existing name, pathSaveFlie.

For overlapping loads, I add an int flag and take it with Interlocked.CompareExchange in UserControl_Loaded, just before starting the delegate. If a load is already running, the handler returns after the suggestion managers are set up, as before. The flag is released in the BeginInvoke callback, which runs when initData finishes however it ends. I deliberately do not call EndInvoke there. Any exception escaping initData would then be rethrown on a pool thread and could take the process down, whereas today such exceptions are silently dropped. Keeping that behaviour is safer than changing it as a side effect.

Edge cases to think through. A query that times out may still complete later and set the event during the next attempt. That is harmless, because the next attempt re-reads Error and Document after the wait, and one extra query against the same file only reloads identical content. The handler is removed in a finally block, so repeated loads do not stack handlers on the shared resource. The event is disposed by its using block only after the handler is detached. The existing catch keeps its exact log text and category, so anything that filters on that entry still sees it. When the file is missing, the provider keeps whatever it showed before. On a first load that is nothing, which matches today's empty grid.

Take a second example: a SavedSaleOrder.xml containing only an empty root element. Today Document is most likely null on the first check because the query is still running. The loop then calls Refresh three times, and may sleep 500 ms after each pass while the restarted query is still in flight. Under the new lines, one query runs, DataChanged fires, Error is null and Document is not, so loaded becomes true. The loop ends after the first attempt and gird is refreshed once.

Besides initData and the Loaded handler, the header comment and the initData summary have to change, because they describe the polling. The new constants and the flag go in the variable region beside the suggestion fields. Nothing public changes. The model that holds the view only keeps a reference of type ListSaleOrder, so it is unaffected.

A test should pin down four things. A missing file produces the "no saved sale orders" log entry and no Source change. A malformed file produces one error entry per attempt and then the give-up entry. A root-only file ends after a single query with no warnings. Raising Loaded twice in quick succession starts only one background load.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the sale-order list. When it loads, it attaches customer-code and customer-name
  * suggestion lists, then starts initData on a background thread through the delegate's
- * BeginInvoke. initData uses the Dispatcher to read the "xmlData" resource and to set its Source
- * and refresh the grid on the UI thread. If the XML document is still missing afterwards, it
- * refreshes the provider again with short pauses, and any exception is written to the log instead
- * of surfacing.
+ * BeginInvoke, unless a load is already running. initData resolves the saved-order file to a local
+ * path and logs and stops when it does not exist. Otherwise it points the "xmlData" provider at the
+ * file on the UI thread and waits for the provider's DataChanged event. A read error is logged and
+ * retried after a short pause, a timeout is logged and retried, and the grid is refreshed once the
+ * attempts end. Any exception is written to the log instead of surfacing.
  */
 #region namespace
 using System;
@@ -53,6 +54,22 @@
         AutoCompleteManager _acmCustomerCodeSuggestion;
         IAutoCompleteDataProvider CustomerNameSuggestion = new SuggestionProvider(AutoCompleteType.CustomerName);
         AutoCompleteManager _acmCustomerNameSuggestion;
+        /// <summary>
+        /// 1 while a background initData is running, 0 otherwise; taken and released with Interlocked.
+        /// </summary>
+        private int m_loadInProgress;
+        /// <summary>
+        /// how many queries initData runs at most before giving up
+        /// </summary>
+        private const int LoadAttempts = 3;
+        /// <summary>
+        /// how long one query may take before it counts as timed out
+        /// </summary>
+        private const int LoadWaitMilliseconds = 2000;
+        /// <summary>
+        /// pause after a query that ended with an error, before the next attempt
+        /// </summary>
+        private const int LoadRetryPauseMilliseconds = 500;
         #endregion
  
         #region delegate method
@@ -87,14 +104,21 @@
                 _acmCustomerNameSuggestion.Asynchronous = true;
                 _acmCustomerNameSuggestion.AutoAppend = true;
             }
+            // Loaded fires again whenever the view is re-attached; only one load may run at a time.
+            if (Interlocked.CompareExchange(ref m_loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
             // The load runs off the UI thread so the view appears without waiting for the file;
-            // initData marshals back through the Dispatcher for UI work.
+            // initData marshals back through the Dispatcher for UI work. The callback releases the
+            // flag however initData ends.
             NoArgDelegate initData = new NoArgDelegate(this.initData);
-            initData.BeginInvoke(null, null);
-        }
- 
-        /// <summary>
-        /// load saved saleorders from xml file
+            initData.BeginInvoke(ar => Interlocked.Exchange(ref m_loadInProgress, 0), null);
+        }
+ 
+        /// <summary>
+        /// load saved saleorders from xml file, waiting for each provider query to finish and
+        /// retrying only when a query fails or times out
         /// </summary>
         private void initData()
         {
@@ -103,39 +127,81 @@
             XmlDataProvider dataProvider = this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => this.FindResource("xmlData"))) as XmlDataProvider;
             if (dataProvider != null)
             {
-                // The path starts from the directory of the executing assembly's CodeBase and adds
-                // the fixed relative location of SavedSaleOrder.xml.
-                string pathSaveFlie = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase) + "\\XmlData/SavedSaleOrder/SavedSaleOrder.xml";
-                // Setting Source and refreshing the grid touch UI-owned objects, so both happen
-                // inside the dispatched call.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new NoArgDelegate(() =>
+                string pathSaveFlie = getSavedSaleOrderPath();
+                if (!File.Exists(pathSaveFlie))
                 {
-                    dataProvider.Source = new Uri(pathSaveFlie);
-                    gird.Items.Refresh();
-                }));
-                try
+                    // Nothing has been saved yet, so there is nothing to load or to retry; the
+                    // provider is left as it is.
+                    m_logWriter.Write(String.Format("initData found no saved sale orders at '{0}'", pathSaveFlie), "General", 1);
+                    return;
+                }
+                Uri sourceUri = new Uri(pathSaveFlie);
+                bool loaded = false;
+                using (ManualResetEvent queryFinished = new ManualResetEvent(false))
                 {
-                    if (dataProvider.Document == null || dataProvider.Document.GetElementsByTagName("SaleOrder") == null)
+                    // DataChanged is raised once a query finishes, whether it loaded a document or
+                    // recorded an error, so it marks the end of each attempt.
+                    EventHandler onDataChanged = (s, args) => queryFinished.Set();
+                    dataProvider.DataChanged += onDataChanged;
+                    try
                     {
-                        // Each of the three passes calls Refresh; the 500 ms pause is taken only
-                        // when the document is still missing after that pass.
-                        for (int i = 0; i < 3; i++)
+                        for (int attempt = 1; attempt <= LoadAttempts && !loaded; attempt++)
                         {
-                            dataProvider.Refresh();
-                            if (dataProvider.Document == null || dataProvider.Document.GetElementsByTagName("SaleOrder") == null)
+                            queryFinished.Reset();
+                            // Deferring the refresh makes every attempt run exactly one query, even
+                            // when Source already points at the same file.
+                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new NoArgDelegate(() =>
                             {
-                                System.Threading.Thread.Sleep(500);
+                                using (dataProvider.DeferRefresh())
+                                {
+                                    dataProvider.Source = sourceUri;
+                                }
+                            }));
+                            if (!queryFinished.WaitOne(LoadWaitMilliseconds))
+                            {
+                                m_logWriter.Write(String.Format("initData timed out loading '{0}' on attempt {1}", pathSaveFlie, attempt), "General", 1);
+                                continue;
                             }
+                            Exception loadError = this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => dataProvider.Error)) as Exception;
+                            if (loadError != null)
+                            {
+                                m_logWriter.Write(String.Format("initData cannot read '{0}' on attempt {1}, reason '{2}'", pathSaveFlie, attempt, loadError.ToString()), "General", 1);
+                                System.Threading.Thread.Sleep(LoadRetryPauseMilliseconds);
+                                continue;
+                            }
+                            // A document without SaleOrder elements is an empty list, not a failure.
+                            loaded = (bool)this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => dataProvider.Document != null));
                         }
+                        if (!loaded)
+                        {
+                            m_logWriter.Write(String.Format("initData gave up loading '{0}' after {1} attempts", pathSaveFlie, LoadAttempts), "General", 1);
+                        }
+                        // The grid is refreshed after the queries, so it sees whatever data arrived.
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new NoArgDelegate(() => gird.Items.Refresh()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception text goes to the "General" category with priority 1; the view
+                        // is left with whatever the provider has loaded.
+                        m_logWriter.Write(String.Format("initData cannot connect to bank service, reason '{0}'", ex.ToString()), "General", 1);
+                    }
+                    finally
+                    {
+                        dataProvider.DataChanged -= onDataChanged;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The exception text goes to the "General" category with priority 1; the view
-                    // is left with whatever the provider has loaded.
-                    m_logWriter.Write(String.Format("initData cannot connect to bank service, reason '{0}'", ex.ToString()), "General", 1);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// resolve the local path of SavedSaleOrder.xml next to the executing assembly
+        /// </summary>
+        private static string getSavedSaleOrderPath()
+        {
+            // CodeBase is a file URI; LocalPath turns it into a plain path that File.Exists and Uri
+            // both accept. The relative location of the saved file is unchanged.
+            string assemblyPath = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyPath), "XmlData\\SavedSaleOrder\\SavedSaleOrder.xml");
         }
         #endregion
     }
